The character tests cover only the plain paths. A reload click with a full magazine is checked, but a manual reload of a partly spent magazine is not, and neither is a reload click while a reload is already running. Mission failure is only checked with health at exactly zero, or with time running out on its own. Health pushed below zero, or health and time both running out in the same stretch, would go untested. These cases should be pinned down so the failure is not doubled and reloads cannot be restarted or skipped without a test noticing.

The first test shows how the magazine behaves at its two ends. A reload click on a full magazine prints no "human_reloading" and leaves `Info.reloading` false. Holding fire until the magazine is empty starts a reload on its own, and half a second into that reload a fresh fire press spends nothing. Between those ends lies the ordinary case: the player fires a few rounds and reloads by hand. No test covers it, and no test covers a second reload click while the first reload is still running. A guard that only compares the magazine with its maximum would probably let such a click restart the reload and print the sound again.

For the click during a running reload, I extend the existing test rather than writing a new one. At the point where the file checks "30/30" half a second into the automatic reload, `Info.reloading` is true by construction. A `click OnReloadButtonPressed` there must print no "human_reloading", and `Info.reloading` must still be true. The test then goes on with "wait 2" and ends at "27/30", so the extra click must also leave the rest of the reload timing intact. That is a useful side check at no cost.

For the manual reload I write a separate test that reuses numbers the first test already fixes. With the view at "look 0 1.5 15", pressing fire and waiting one second takes the label from "30/30" to "27/30", so three shots is the expected spend. After that, `click OnReloadButtonPressed` should print "sound: human_reloading" and set `Info.reloading`. The first test shows a reload that is still running at 0.5 seconds and over by about 2.5 seconds. So after "wait 2.5" the new test expects `Info.reloading` false and "30/30". One more press and one second of fire should bring it back to "27/30", which shows that firing works again. I raise the soldier's health to 1000 as the first test does, so that six hits cannot end the target partway through.

I do not assert the label during the manual reload. In the first test the label already reads "30/30" while the reload is still running. The refill probably shows when the reload starts, so a mid-reload label check would pin down a display detail rather than the behaviour I care about.

On the failure side, the present test sets `Info.health = 0` and expects `mainCharacter` to go inactive and `level_Fails_no_Health` to show with `Info.levelFail`. A health check written as an equality against zero would miss a hit that takes health from, say, 10 to -15. So I add a block between the health and time cases. It sets `Info.health = -25` on a fresh `Playing(0)` and expects the same two outcomes after "wait 1.1". The block sits before the line that reassigns `e` for the time case, which stays exactly as it is.

The harder failure case is both causes at once. With `Info.health = 0` and `Info.gameTime = 1.5f`, both conditions hold within the same "wait 1.1" window. If each cause runs its own fail path, the player would hear "sound: levelFailure" twice and the "ad: place 3" request would fire twice. The file already counts these with `Split(...).Length == 2`, which holds only when the text occurs exactly once. I reuse that idiom over the output of "wait 1.1" followed by "wait 3". I also assert that exactly one of `level_Fails_no_Health` and `level_Fails_no_Time` is active, and that `failPanel` and `Info.levelFail` end up set.

I do not say which label should win. Nothing in the file fixes that order, and either choice is acceptable as long as only one shows. I also leave out the `mainCharacter` check in the combined case. The file ties that check only to the health failure, and which cause is handled first probably decides whether it applies.

Nothing existing is loosened. Every earlier assertion stays, the one added to the first test only tightens it, and the new tests use only the commands, fields and labels the file already uses in the same way.

@@ -27,8 +27,28 @@
 		// Pressing again half a second later spends nothing, since the reload is still running.
 		Run(e, "release FireButton", "press FireButton", "wait 0.5");
 		Assert.Equal("30/30", e.game.bulletAmmo_Label.text);
+		// A reload click while the reload is running neither restarts it nor plays the sound again.
+		Assert.DoesNotContain("human_reloading", Run(e, "click OnReloadButtonPressed"));
+		Assert.True(Info.reloading);
 		Run(e, "wait 2", "release FireButton", "press FireButton", "wait 1");
 		Assert.False(Info.reloading);
+		Assert.Equal("27/30", e.game.bulletAmmo_Label.text);
+	}
+
+	[Fact]
+	public void ReloadClickWithAPartlyEmptyMagazineRefillsIt()
+	{
+		Example e = Playing(0, "look 0 1.5 15");
+		// Raised so the six hits below cannot end the soldier partway through.
+		e.soldiers[0].health = 1000;
+		Run(e, "press FireButton", "wait 1", "release FireButton");
+		Assert.Equal("27/30", e.game.bulletAmmo_Label.text);
+		Assert.Contains("sound: human_reloading", Run(e, "click OnReloadButtonPressed"));
+		Assert.True(Info.reloading);
+		Run(e, "wait 2.5");
+		Assert.False(Info.reloading);
+		Assert.Equal("30/30", e.game.bulletAmmo_Label.text);
+		Run(e, "press FireButton", "wait 1", "release FireButton");
 		Assert.Equal("27/30", e.game.bulletAmmo_Label.text);
 	}
 
@@ -88,6 +108,13 @@
 		Assert.Equal(2, printed.Split("ad: place 3").Length);
 		Assert.Equal(2, printed.Split("sound: levelFailure").Length);
 
+		// Health pushed below zero by a large hit fails the mission just as exactly zero does.
+		e = Playing(0);
+		Info.health = -25;
+		Run(e, "wait 1.1");
+		Assert.False(e.game.mainCharacter.gameObject.activeSelf);
+		Assert.True(e.game.level_Fails_no_Health.gameObject.activeSelf && Info.levelFail);
+
 		e = Playing(0);
 		Info.gameTime = 1.5f;
 		Run(e, "wait 1.1");
@@ -95,4 +122,18 @@
 		Run(e, "wait 3");
 		Assert.True(e.game.failPanel.activeSelf);
 	}
+
+	[Fact]
+	public void RunningOutOfHealthAndTimeTogetherFailsOnlyOnce()
+	{
+		Example e = Playing(0);
+		Info.health = 0;
+		Info.gameTime = 1.5f;
+		string printed = Run(e, "wait 1.1", "wait 3");
+		Assert.True(Info.levelFail && e.game.failPanel.activeSelf);
+		// Exactly one of the two failure labels shows, and the ad and the sound each come once.
+		Assert.NotEqual(e.game.level_Fails_no_Health.gameObject.activeSelf, e.game.level_Fails_no_Time.gameObject.activeSelf);
+		Assert.Equal(2, printed.Split("ad: place 3").Length);
+		Assert.Equal(2, printed.Split("sound: levelFailure").Length);
+	}
 }
